The slider event provider repeats the same subscribe and unsubscribe logic three times, once for each slider event. Any fix to connection handling has to be made three times and can drift apart. There is also a real gap in that logic. If the first subscription finds the connection point but the source then refuses the Advise, the provider keeps holding that connection point with an empty list, and no later remove ever releases it. Subscription handling should live in one place for all three events, and a failed first subscription should leave the provider as if nothing had been added.

Each add_ method on the slider provider does the same work, and so does each remove_ method. An add takes the lock and runs Init when m_ConnectionPoint is null. It then creates a fresh IWMPCustomSliderCtrlEvents_SinkHelper, calls Advise, stores the cookie and the handler on the helper, and appends the helper to m_aEventSinkHelpers. A remove takes the lock, returns early if the list is null, and walks the list with a count taken up front. It drops the first helper whose matching delegate field equals the handler, unadvises that helper's cookie, and releases the connection point when the count was 1. The three copies differ only in which delegate field they read or write.

That duplication is more than a matter of looks. The release sequence of IsComObject, ReleaseComObject and nulling both fields is written out three times, and the "count taken before removal" reasoning is explained only in the first copy. Any change to how the provider talks to the connection point has to be repeated in every copy.

The gap in today's add path is this. Init assigns m_ConnectionPoint and a new empty ArrayList before Advise runs. If Advise throws, nothing is added to the list, which the existing comment points out, but m_ConnectionPoint stays set. Every later remove then finds a non-null list with Count 0, so the loop never runs and the release branch is never reached. The connection point stays referenced until whatever the finalizer does, and the next add skips Init because the field is not null.

Take an example. A caller's first add_ondragbegin runs Init, and then Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint holds the wrapper, and m_aEventSinkHelpers is an empty list. A following remove_ondragbegin with any handler reads count 0 and returns with the wrapper still held. With the new code the same failure releases the wrapper and nulls both fields before the exception is rethrown. The state is then the same as before any add, and the next add starts over through Init.

I am moving the add half into one private method, AdviseSink. It takes the lock, runs Init when needed, creates the helper, advises it inside a try, records the cookie, adds the helper to the list and returns it. The catch checks whether m_aEventSinkHelpers.Count is 0 and, if so, releases the connection point before rethrowing. The list can only be empty at that point when Init has just run, because every path that empties the list also nulls it. So the check does not disturb a provider that already has live helpers. When other helpers are registered, a failed Advise leaves everything as it was and simply rethrows, which is what happens today.

The handler still has to go on the helper. I keep that in each add_ method, under its own lock (this), right after AdviseSink returns. Monitor locks are re-entrant, so AdviseSink taking the same lock inside is harmless. Because the add_ method holds the lock across both steps, a remove on another thread can never see the new helper in the list while its delegate field is still null. The order of effects on the helper stays the same as today: Advise first, then cookie and handler, all before the lock is released. Inside the lock, appending to the list before setting the handler is not observable by remove.

I considered setting the handler before Advise, so that an event raised during or right after Advise would reach it. That changes what callers see in a way nobody asked for, so I leave the timing alone.

The remove half becomes UnadviseSink, which takes a Predicate of the sink helper type. Predicate comes from System, which the file already imports, so no new using is needed. The body is the existing loop with the match test replaced by the predicate call. The null-list early return, the count taken before removal, the break right after RemoveAt, Unadvise with the helper's own cookie, and the release when count was 1 all stay. Each remove_ method shrinks to one call with a lambda that keeps the exact test it has today: the field is non-null and Equals the handler. A helper created for another event still never matches, because its field for this event is null. Two identical adds still need two removes, because only the first match is dropped.

I considered a single remove helper keyed on an event index or a switch, but a predicate keeps the equality test visibly next to the event it belongs to. It also avoids teaching the shared code about specific delegate fields. I also considered sharing one sink per event kind instead of one sink per add. That would change how many times Advise runs and how duplicate handlers behave, so it is outside this work.

The release sequence moves into ReleaseConnectionPoint. Both the last-remove path and the failed-advise path use it, so there is one place that knows that both fields must be cleared together. The comment in Init that claimed only remove nulls both fields becomes false, so I reword it to say that every path dropping the connection point clears both. The Init summary now names AdviseSink as the caller and lists the failed first Advise as a third situation in which the connection point is null.

What stays the same for callers: the public add_ and remove_ signatures, the constructor, Dispose, and the sink helper classes are untouched. Every exception from FindConnectionPoint, Advise or Unadvise still reaches the caller unchanged. If Unadvise throws during a remove, the helper has already been taken out of the list, exactly as today, because RemoveAt still comes first. The example host subscribes to ondragbegin and onpositionchange and then disposes, and it goes through the same path as before. The test that adds and removes ondragend and then adds ondragbegin still sees the connection point released after the remove and found again by Init on the next add.

The finalizer in the other part of the class probably iterates m_aEventSinkHelpers and should already cope with a null list, since the list is null before any add. The failed-advise path now leaves the provider in exactly that state, so no new case reaches it. That is still worth confirming when reading that part.

A test should pin down the failure path. It needs a fake container whose connection point throws from Advise. After the failed add, a remove should do nothing, and a second add should call FindConnectionPoint again rather than reuse the old point. The tests should also check the unchanged behaviour: adding the same handler twice gives two Advise calls and needs two removes before Unadvise has run twice and the point is released. Removing a drag-end handler never detaches a helper that was added for drag-begin.

@@ -65,8 +65,9 @@
     internal sealed partial class IWMPCustomSliderCtrlEvents_EventProvider : IDisposable
     {
         /// <summary>
-        /// Lazy setup run by any add_ method whenever the connection point is null, which happens
-        /// both before the first subscription and after the last one has been removed.
+        /// Lazy setup run by AdviseSink, on behalf of any add_ method, whenever the connection
+        /// point is null, which happens before the first subscription, after the last one has
+        /// been removed, and after a first Advise that failed.
         /// </summary>
         private void Init()
         {
@@ -80,9 +81,102 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
 
-            // A fresh list replaces any earlier one; remove nulls both fields together, so no
-            // registered helpers are lost here.
+            // A fresh list replaces any earlier one; every path that drops the connection point
+            // nulls both fields together, so no registered helpers are lost here.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Shared first half of every add_ method: creates a new sink helper, advises it and keeps
+        /// it in the list with its cookie. The caller stores its handler on the returned helper
+        /// while still holding the lock.
+        /// </summary>
+        private IWMPCustomSliderCtrlEvents_SinkHelper AdviseSink()
+        {
+            // Add and remove lock the same object, so Init, the list and the connection point
+            // change under one lock; the lock is re-entrant, so callers may already hold it.
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+
+                IWMPCustomSliderCtrlEvents_SinkHelper helper = new IWMPCustomSliderCtrlEvents_SinkHelper();
+                int cookie;
+                try
+                {
+                    // Advise hands the helper to the COM source as its sink and returns the
+                    // cookie needed later to detach it.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Nothing has been added to the list. If no other helper is registered, the
+                    // connection point found by Init is released again instead of being held
+                    // with an empty list; the next add then starts over through Init.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
+
+                // The list holds the helper so remove can find it by its delegate and reach its
+                // cookie.
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every remove_ method: detaches and drops the first helper the predicate
+        /// accepts and releases the connection point once no helper is left. If nothing matches,
+        /// or nothing was ever added, the call does nothing.
+        /// </summary>
+        private void UnadviseSink(Predicate<IWMPCustomSliderCtrlEvents_SinkHelper> match)
+        {
+            lock (this)
+            {
+                // A null list means no helpers are registered, because the last remove cleared
+                // it, or no add has run yet.
+                if (m_aEventSinkHelpers == null)
+                    return;
+
+                // Count is taken before any removal so it can tell afterwards whether the list
+                // has just become empty.
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    IWMPCustomSliderCtrlEvents_SinkHelper helper = (IWMPCustomSliderCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // Only the first match is removed; for example, two identical adds need two
+                    // removes.
+                    if (match(helper))
+                    {
+                        // Removing while looping is safe because the loop breaks right after,
+                        // so the shifted indexes are never visited.
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        // Unadvise uses the cookie from the helper's own Advise, so only this
+                        // helper is detached from the source.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A count of 1 before removal means the list is now empty.
+                        if (count == 1)
+                            ReleaseConnectionPoint();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields together, so the next add starts
+        /// over through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject applies only to runtime-callable wrappers, so the check skips it
+            // when the object is not a COM object.
+            if (Marshal.IsComObject(m_ConnectionPoint))
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -94,26 +188,12 @@
         {
             unchecked
             {
-                // Add and remove lock the same object, so Init, the list and the connection point
-                // change under one lock.
+                // The handler is stored under the same lock that AdviseSink takes, so a remove on
+                // another thread never meets the new helper without its handler.
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IWMPCustomSliderCtrlEvents_SinkHelper helper = new IWMPCustomSliderCtrlEvents_SinkHelper();
-                    int cookie;
-                    // Advise hands the helper to the COM source as its sink and returns the cookie
-                    // needed later to detach it; if it throws, nothing has been added to the list.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-
-                    // The cookie and handler are set after Advise returns but still inside the
-                    // lock.
-                    helper.m_dwCookie = cookie;
+                    IWMPCustomSliderCtrlEvents_SinkHelper helper = AdviseSink();
                     helper.m_ondragbeginDelegate = handler;
-                    // The list holds the helper so remove can find it by delegate and reach its
-                    // cookie.
-                    m_aEventSinkHelpers.Add(helper);
                 }
             }
         }
@@ -126,163 +206,64 @@
         {
             unchecked
             {
+                // Delegate equality compares target and method, so a new delegate built from the
+                // same instance method still matches.
+                UnadviseSink(helper => (helper.m_ondragbeginDelegate != null) && helper.m_ondragbeginDelegate.Equals(handler));
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as add_ondragbegin, storing the handler in the drag-end slot of a new
+        /// helper.
+        /// </summary>
+        public void add_ondragend(IWMPCustomSliderCtrlEvents_ondragendEventHandler handler)
+        {
+            unchecked
+            {
                 lock (this)
                 {
-                    // A null list means no helpers are registered, because the last remove cleared
-                    // it, or no add has run yet.
-                    if (m_aEventSinkHelpers == null)
-                        return;
-
-                    // Count is taken before any removal so it can tell afterwards whether the list
-                    // has just become empty.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IWMPCustomSliderCtrlEvents_SinkHelper helper = (IWMPCustomSliderCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so a new delegate built
-                        // from the same instance method still matches. Only the first match is
-                        // removed; for example, two identical adds need two removes.
-                        if ((helper.m_ondragbeginDelegate != null) && helper.m_ondragbeginDelegate.Equals(handler))
-                        {
-                            // Removing while looping is safe because the loop breaks right after,
-                            // so the shifted indexes are never visited.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1 before removal means the list is now empty. Releasing
-                            // the connection point and clearing both fields lets the next add
-                            // start over through Init.
-                            if (count == 1)
-                            {
-                                // ReleaseComObject applies only to runtime-callable wrappers, so
-                                // the check skips it when the object is not a COM object.
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    IWMPCustomSliderCtrlEvents_SinkHelper helper = AdviseSink();
+                    helper.m_ondragendDelegate = handler;
                 }
             }
         }
 
         /// <summary>
-        /// Same scheme as add_ondragbegin, storing the handler in the drag-end slot of a new
-        /// helper.
-        /// </summary>
-        public void add_ondragend(IWMPCustomSliderCtrlEvents_ondragendEventHandler handler)
+        /// Same scheme as remove_ondragbegin, matching on the drag-end delegate; a helper created
+        /// for another event never matches because its drag-end field is null.
+        /// </summary>
+        public void remove_ondragend(IWMPCustomSliderCtrlEvents_ondragendEventHandler handler)
+        {
+            unchecked
+            {
+                UnadviseSink(helper => (helper.m_ondragendDelegate != null) && helper.m_ondragendDelegate.Equals(handler));
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as the other add_ methods, storing the handler in the position-change slot
+        /// of a new helper.
+        /// </summary>
+        public void add_onpositionchange(IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler handler)
         {
             unchecked
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IWMPCustomSliderCtrlEvents_SinkHelper helper = new IWMPCustomSliderCtrlEvents_SinkHelper();
-                    int cookie;
-                    m_ConnectionPoint.Advise(helper, out cookie);
-
-                    helper.m_dwCookie = cookie;
-                    helper.m_ondragendDelegate = handler;
-                    m_aEventSinkHelpers.Add(helper);
+                    IWMPCustomSliderCtrlEvents_SinkHelper helper = AdviseSink();
+                    helper.m_onpositionchangeDelegate = handler;
                 }
             }
         }
 
         /// <summary>
-        /// Same scheme as remove_ondragbegin, matching on the drag-end delegate; a helper created
-        /// for another event never matches because its drag-end field is null.
-        /// </summary>
-        public void remove_ondragend(IWMPCustomSliderCtrlEvents_ondragendEventHandler handler)
+        /// Same scheme as the other remove_ methods, matching on the position-change delegate.
+        /// </summary>
+        public void remove_onpositionchange(IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler handler)
         {
             unchecked
             {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IWMPCustomSliderCtrlEvents_SinkHelper helper = (IWMPCustomSliderCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_ondragendDelegate != null) && helper.m_ondragendDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie from the helper's own Advise, so only this
-                            // helper is detached from the source.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the other add_ methods, storing the handler in the position-change slot
-        /// of a new helper.
-        /// </summary>
-        public void add_onpositionchange(IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler handler)
-        {
-            unchecked
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                        Init();
-
-                    IWMPCustomSliderCtrlEvents_SinkHelper helper = new IWMPCustomSliderCtrlEvents_SinkHelper();
-                    int cookie;
-                    m_ConnectionPoint.Advise(helper, out cookie);
-
-                    helper.m_dwCookie = cookie;
-                    helper.m_onpositionchangeDelegate = handler;
-                    m_aEventSinkHelpers.Add(helper);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the other remove_ methods, matching on the position-change delegate.
-        /// </summary>
-        public void remove_onpositionchange(IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler handler)
-        {
-            unchecked
-            {
-                lock (this)
-                {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IWMPCustomSliderCtrlEvents_SinkHelper helper = (IWMPCustomSliderCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_onpositionchangeDelegate != null) && helper.m_onpositionchangeDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseSink(helper => (helper.m_onpositionchangeDelegate != null) && helper.m_onpositionchangeDelegate.Equals(handler));
             }
         }
 
